The commission tests only ever build a sale whose rep reports to a manager, so the plain case of a rep with no manager at all goes unchecked. The tests also check each salesperson's share separately but never that the shares still add up to the full commission for the order. Coverage is wanted for a sale by a rep with no manager, where the rep should keep the whole 20% of the billable amount. Every commission case should also confirm that the order's total commission stays at that full amount, however it is split.

The commission test builds a sale through `OrderSoldBy`, which always inserts a manager row into `T_SalesPersons` with 10% and an `Effected_Date` taken from its `DateTime` argument. It then inserts the rep with `Commission_ID` and `Manager_ID` both set. So the helper cannot describe a rep who reports to no one, and no test covers the most ordinary sale. In that sale `CreateCommissionReportForUser` has no manager to consider, and the whole commission should go to the rep.

The split checks also leave a gap. The current test checks 27 for the rep and 3 for the manager in the first sale, and 30 and 0 in the second. `Commission` sums `Commission_Amount` filtered by `SalePerson_ID`, so each assertion only sees one person's rows. If the report also wrote a stray row to some third salesperson, or doubled the order's amount under another id, none of these assertions would notice. A check on the order as a whole closes that: whatever the split, all rows for the order should add up to 20% of the 150 billable amount, which is 30.

For the helper I make the argument a `DateTime?` and let null mean "no manager". This keeps every existing call compiling unchanged, because a `DateTime` converts implicitly to `DateTime?`. The two current calls, with yesterday and with ten days ahead, build exactly the same rows as before. I considered a second helper for the manager-less sale. But it would copy the profile, commission plan, order and order-line inserts word for word, and those lines carry the 100 and 50 billable amounts that every expected value depends on. One helper with one branch keeps those numbers in a single place.

When the date is null, the helper skips the manager insert and returns `ManagerID` as 0. The rep is then inserted with only `Name` and `Commission_ID`, so `Manager_ID` takes whatever the column default is, probably NULL. I do not try to pass a null through the anonymous parameter object. It is unclear how `DataAccess` would type a null value, and leaving the column out of the insert avoids the question. For the same reason, when the date is present I pass `managerEffective.Value` under the same parameter name. The parameter object then still holds a plain `DateTime`, as it does today, and the SQL text is unchanged.

Returning 0 for `ManagerID` is safe for the existing helper: `Commission(orderID, 0)` matches no rows, and its `IFNULL` turns the empty sum into 0. Keeping the tuple shape means the return type and the existing call sites that read its named members stay as they are. I note the meaning of 0 in a short comment in the helper, and I update the summary above it so it no longer says the rep always reports to a manager.

For the order-wide check I add a `TotalCommission` helper next to `Commission`. It runs the same `IFNULL(SUM(Commission_Amount), 0)` query filtered only by `Order_ID`. It mirrors the existing helper's style and its handling of an order with no rows, which then reads 0 rather than DBNull and gives a clear assertion failure instead of a cast exception.

The values follow from the seeded data. In the first existing sale the manager's date is yesterday. The rep gets 27 and the manager 3, so the total reads 30. In the second sale the manager's date is ten days ahead. The rep gets 30 and the manager 0, so the total again reads 30. In the new sale, `OrderSoldBy(null)` gives `ManagerID` 0 and a rep with no manager. The rep should get 30, and the total should be 30 as well. A report that wrote a positive amount to anyone other than the rep would push the total past 30 and fail. Under the present helper `OrderSoldBy(null)` does not even compile, so this case simply cannot be written today.

I also want the new test to say directly that every row for the order belongs to the rep. So it counts `T_SalesReports` rows for the order whose `SalePerson_ID` differs from the rep's id and expects 0. This is stricter than the total alone: a zero-amount row for some other id would leave the total at 30 but still be wrong for a rep with no manager. I do not add the same count to the ten-days-ahead case. There the report might plausibly record a zero row for the not-yet-active manager, and the existing comment only promises that the manager's sum reads 0.

Each new assertion sits beside the existing ones for its sale, so the existing test still reads as two scenarios. The new fact runs in the same "Database" collection as the others, because it is in the same class. It creates its own profile, salesperson, plan and order through the helper, so it cannot collide with rows from the other commission test.

Nothing outside the commission section needs to change. The mail, lookup, settings and text-helper tests do not touch `OrderSoldBy` or `T_SalesReports`. The two commission helpers are private statics, so no other file can depend on their shape.

@@ -148,15 +148,21 @@
 
         /// <summary>
         /// Builds a sale where the rep is on a 20% plan and reports to a 10% manager whose start
-        /// date is the argument. The two order lines are billable at 100 and 50, so 150 in total,
-        /// against 180 in Total_Amount.
-        /// </summary>
-        private static (int UserID, int OrderID, int RepID, int ManagerID) OrderSoldBy(DateTime managerEffective)
+        /// date is the argument, or to nobody when the argument is null. The two order lines are
+        /// billable at 100 and 50, so 150 in total, against 180 in Total_Amount.
+        /// </summary>
+        private static (int UserID, int OrderID, int RepID, int ManagerID) OrderSoldBy(DateTime? managerEffective)
         {
             var (userID, profileID) = DatabaseFixture.NewProfile();
-            int managerID = Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_SalesPersons (Name, Percentage, Effected_Date) VALUES ('Manager', 10, @managerEffective); SELECT LAST_INSERT_ID();", new { managerEffective }));
+            // Without a date there is no manager row; ManagerID is then 0, which matches no
+            // T_SalesReports row, so Commission reads 0 for it.
+            int managerID = 0;
+            if (managerEffective.HasValue)
+                managerID = Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_SalesPersons (Name, Percentage, Effected_Date) VALUES ('Manager', 10, @managerEffective); SELECT LAST_INSERT_ID();", new { managerEffective = managerEffective.Value }));
             int commissionID = Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_Commissions (Commission_Name, Percentage) VALUES ('Standard', 20); SELECT LAST_INSERT_ID();"));
-            int repID = Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_SalesPersons (Name, Commission_ID, Manager_ID) VALUES ('Rep', @commissionID, @managerID); SELECT LAST_INSERT_ID();", new { commissionID, managerID }));
+            int repID = managerEffective.HasValue
+                ? Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_SalesPersons (Name, Commission_ID, Manager_ID) VALUES ('Rep', @commissionID, @managerID); SELECT LAST_INSERT_ID();", new { commissionID, managerID }))
+                : Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_SalesPersons (Name, Commission_ID) VALUES ('Rep', @commissionID); SELECT LAST_INSERT_ID();", new { commissionID }));
             int orderID = Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO T_Orders (User_ID, Profile_ID, SalesPersonID) VALUES (@userID, @profileID, @repID); SELECT LAST_INSERT_ID();", new { userID, profileID, repID }));
             DataAccess.ExecuteNonQuery("INSERT INTO T_OrderDetails (Order_ID, Item_Name, Total_Amount, OrderBillable_Amt) VALUES (@orderID, 'Premium', 120, 100), (@orderID, 'SMS', 60, 50)", new { orderID });
             return (userID, orderID, repID, managerID);
@@ -166,6 +172,12 @@
         {
             // IFNULL makes a salesperson with no report rows read as 0 instead of DBNull.
             return Convert.ToDecimal(DataAccess.ExecuteScalar("SELECT IFNULL(SUM(Commission_Amount), 0) FROM T_SalesReports WHERE Order_ID=@orderID AND SalePerson_ID=@salesPersonID", new { orderID, salesPersonID }));
+        }
+
+        private static decimal TotalCommission(int orderID)
+        {
+            // Everything reported for the order, whoever it went to; IFNULL as in Commission.
+            return Convert.ToDecimal(DataAccess.ExecuteScalar("SELECT IFNULL(SUM(Commission_Amount), 0) FROM T_SalesReports WHERE Order_ID=@orderID", new { orderID }));
         }
 
         [Fact]
@@ -177,6 +189,8 @@
             utilities.CreateCommissionReportForUser(sale.UserID, sale.OrderID);
             Assert.Equal(27m, Commission(sale.OrderID, sale.RepID));
             Assert.Equal(3m, Commission(sale.OrderID, sale.ManagerID));
+            // The split never changes what the order pays out in total.
+            Assert.Equal(30m, TotalCommission(sale.OrderID));
 
             // A manager whose date is ten days ahead gets nothing, so the rep keeps the whole 30
             // and the manager's sum reads 0.
@@ -184,6 +198,19 @@
             utilities.CreateCommissionReportForUser(early.UserID, early.OrderID);
             Assert.Equal(30m, Commission(early.OrderID, early.RepID));
             Assert.Equal(0m, Commission(early.OrderID, early.ManagerID));
+            Assert.Equal(30m, TotalCommission(early.OrderID));
+        }
+
+        [Fact]
+        public void CommissionStaysWithARepWhoHasNoManager()
+        {
+            // With nobody to share it, the rep keeps the whole 20% of the 150 billable amount.
+            var sale = OrderSoldBy(null);
+            utilities.CreateCommissionReportForUser(sale.UserID, sale.OrderID);
+            Assert.Equal(30m, Commission(sale.OrderID, sale.RepID));
+            Assert.Equal(30m, TotalCommission(sale.OrderID));
+            // No report row for the order goes to anyone but the rep.
+            Assert.Equal(0, Convert.ToInt32(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM T_SalesReports WHERE Order_ID=@orderID AND SalePerson_ID<>@repID", new { orderID = sale.OrderID, repID = sale.RepID })));
         }
 
         [Fact]
